The player-driven tests only ever win a round along the top row: the helper that plays a winning round always has the mover click 0 0, 0 1 and 0 2. Columns and diagonals are checked only on Board directly, never through the click commands a player types. No test plays several rounds of one match and then checks that the scores, the draw count and the sound lines add up. The command-level tests should be able to win along any line, and one test should cover a whole match of mixed results. Board-level checks should also cover the bottom row, the last column and a full opposing diagonal.

WinRound is the only way the JobTests win a round. It reads the screen, asserts that the intended winner is the mover, and then clicks a fixed sequence: 0 0, 1 0, 0 1, 1 1, 0 2. The mover therefore always completes the top row, x 0, and the other player always answers at 1 0 and 1 1. Every job test that needs a win goes through it: the line test, the timer test and the finish test. So the command path only ever proves that a row at x 0 wins. RuleTests does cover a column and both diagonals, but it calls Board.AddInBoard and CheckWinner directly. Nothing shows that a click on a column or a diagonal reaches the same check and produces the score, the sound and the cleared board.

The fix I want is in the helper. WinRound should take the line it is to play. Its default should be today's top row, so the timer test and the finish test keep clicking exactly the same cells. I give it an optional string in the same shape RuleTests already uses for cells: three 'x y' pairs joined by commas. Keeping that shape means one notation across both classes, and InlineData can carry a line as a plain string.

The other player's answers are the delicate part. They must not land on the mover's cells, or the click is refused and the turn does not pass. I take the first two cells of the board, in reading order, that are not on the line. Two pieces can never make a line of three, so the answering player cannot win early, and the fifth click always completes the mover's line. For the default line the first two free cells in reading order are 1 0 and 1 1, the same answers as today, so the existing behaviour of the helper is exactly preserved. For the column 0 1, 1 1, 2 1 the answers become 0 0 and 0 2. For the diagonal 0 0, 1 1, 2 2 they are 0 1 and 0 2. For the anti-diagonal 0 2, 1 1, 2 0 they are 0 0 and 0 1. For the middle row 1 0, 1 1, 1 2 they are 0 0 and 0 1. None of these collide with the line.

I build the nine cells with Enumerable.Range and a string interpolation, then take the difference from the line's cells with Except. System.Linq is already imported, so nothing new is needed. I considered passing both players' cells explicitly to each call. That would scatter hand-chosen answers through every test and invite a collision or an accidental opposing line. Deriving the answers keeps each call to one line argument.

With the helper able to play any line, ALineWinsTheRoundAndClearsTheBoard becomes a Theory over five lines: the top row, the middle row, the column at y 1, and both diagonals. Its checks stay as they are. The winner's score shows 1 and the other's 0, the output holds exactly one "sound: Player n Win" line, the board is empty, and a following click 0 0 lands on it. For the top-row case the test clicks what it clicks today. For the column case, a mover of 2 clicks 0 1, 1 1 and 2 1 while player 1 answers at 0 0 and 0 2; the screen then shows Player 2 Score 1, and the output is "sound: Player 2 Win" and a newline.

A match of several rounds is the other gap. Each existing test plays at most one round before it asserts, apart from the finish test, which restarts the match between rounds. I add a test that stays in one match. The mover at the start wins down the column at y 1. Whoever moves next wins across the main diagonal. Then the nine-click sequence from the draw test fills the board. I count the wins per player in a small array indexed 1 and 2. The expected scores follow from who actually moved, not from a guess about whose turn comes after a win, which these lines do not pin down. The second WinRound call reads Mover from Program.Screen() first, so its own assert holds whoever moves.

The draw sequence has to stay a draw whoever starts the third round. The first mover takes 0 0, 0 2, 1 0, 2 1 and 2 2, the other 0 1, 1 1, 1 2 and 2 0. Neither set contains a row, column or diagonal at any point of the sequence, so the round ends only on the ninth click. The test then expects the draw count "1", a score per player equal to the counted wins, the three sound lines in order, an empty board, and no "Posição ocupada!" in the log. If one player won both rounds, the screen shows 2 and 0. If they split, it shows 1 and 1. The full output must read the two win lines followed by "sound: Draw".

The timer stays far from zero in this test. The play test notes that two frames take 0.04 s, and the timer test waits 130 seconds to end a match. Nineteen clicks probably advance well under a second, so no "sound: End" line should appear and the exact output comparison is safe.

In the finish test, the round played after menu and play now runs on the anti-diagonal. That line passes through 1 1, where the old match's extra click put a piece after its round was won. If the new match kept the old board, the mover's own click there would be refused. The test already asserts that "Posição ocupada!" never reaches the log, so this line makes that check bite harder. The scores it expects are unchanged: 1 for the new mover and 0 for the other.

RuleTests gets more cases for CheckWinner. I add the bottom row 2 0, 2 1, 2 2 and the last column 0 2, 1 2, 2 2, so every edge line but the column at y 0 is covered at the board level. I also add two negative cases. One gives me two diagonal cells and them the third, 2 2. The other gives me 0 1 and 1 0 while they hold the full anti-diagonal 0 2, 1 1, 2 0. That shows a complete opposing diagonal does not count for me, just as the existing case shows for their row at x 1.

For those negative cases the second assert expects the placed pieces to stay, and they do, since a board without a win is not cleared. The comment about only my pieces counting currently names just the line at x 1. I widen it to mention the anti-diagonal as well so it stays true. The test name and the other Theories stay as they are.

@@ -43,14 +43,21 @@
     /// <summary>1 or 2: whose turn the screen shows.</summary>
     static int Mover(string screen) => Text(screen, "Turn") == "VEZ DO " + Text(screen, "Player 1 Name") ? 1 : 2;
 
-    /// <summary>Clicks a line of three for the player whose turn it is, the other player answering.</summary>
-    static string WinRound(int winner)
-    {
-        // The mover clicks 0 0, 0 1 and 0 2 while the other takes 1 0 and 1 1, so the fifth click
-        // completes a line; the assert checks that the intended winner moves first.
+    /// <summary>
+    /// Clicks a line of three for the player whose turn it is, the other player answering. The line
+    /// is three 'x y' cells split on commas, the top row by default.
+    /// </summary>
+    static string WinRound(int winner, string line = "0 0,0 1,0 2")
+    {
+        // The mover clicks the line's cells in order while the other takes the first two cells, in
+        // reading order, off the line: for the top row 1 0 and 1 1. Two answers can make no line,
+        // so the fifth click completes the mover's; the assert checks that the intended winner
+        // moves first.
+        string[] mine = line.Split(',');
+        string[] theirs = Enumerable.Range(0, 9).Select(i => $"{i / 3} {i % 3}").Except(mine).Take(2).ToArray();
         string screen = Program.Screen();
         Assert.Equal(winner, Mover(screen));
-        foreach (string cell in new[] { "0 0", "1 0", "0 1", "1 1", "0 2" }) screen = Program.Command("click " + cell);
+        foreach (string cell in new[] { mine[0], theirs[0], mine[1], theirs[1], mine[2] }) screen = Program.Command("click " + cell);
         return screen;
     }
 
@@ -94,11 +101,16 @@
         Assert.Contains("Posição ocupada!", log.ToString());
     }
 
-    [Fact]
-    public void ALineWinsTheRoundAndClearsTheBoard()
+    [Theory]
+    [InlineData("0 0,0 1,0 2")]
+    [InlineData("1 0,1 1,1 2")]
+    [InlineData("0 1,1 1,2 1")]
+    [InlineData("0 0,1 1,2 2")]
+    [InlineData("0 2,1 1,2 0")]
+    public void ALineWinsTheRoundAndClearsTheBoard(string line)
     {
         int winner = Mover(Program.Command("play"));
-        string screen = WinRound(winner);
+        string screen = WinRound(winner, line);
         Assert.Equal("1", Text(screen, $"Player {winner} Score"));
         Assert.Equal("0", Text(screen, $"Player {3 - winner} Score"));
         Assert.Equal($"sound: Player {winner} Win\n", played.ToString());
@@ -120,6 +132,29 @@
         Assert.Equal(("0", "0", "1"), (Text(screen, "Player 1 Score"), Text(screen, "Player 2 Score"), Text(screen, "Draws")));
         Assert.Equal("sound: Draw\n", played.ToString());
         Assert.Equal(Empty, Board(screen));
+    }
+
+    [Fact]
+    public void RoundsAddUpOverTheMatch()
+    {
+        // A win down a column, a win across a diagonal and a draw in one match: each result adds
+        // to the screen's count and plays its own sound line, in order. Wins are indexed by player.
+        int[] wins = new int[3];
+        int first = Mover(Program.Command("play"));
+        WinRound(first, "0 1,1 1,2 1");
+        wins[first]++;
+        int second = Mover(Program.Screen());
+        WinRound(second, "0 0,1 1,2 2");
+        wins[second]++;
+        string screen = "";
+        foreach (string cell in new[] { "0 0", "0 1", "0 2", "1 1", "1 0", "1 2", "2 1", "2 0", "2 2" })
+        {
+            screen = Program.Command("click " + cell);
+        }
+        Assert.Equal((wins[1].ToString(), wins[2].ToString(), "1"), (Text(screen, "Player 1 Score"), Text(screen, "Player 2 Score"), Text(screen, "Draws")));
+        Assert.Equal($"sound: Player {first} Win\nsound: Player {second} Win\nsound: Draw\n", played.ToString());
+        Assert.Equal(Empty, Board(screen));
+        Assert.DoesNotContain("Posição ocupada!", log.ToString());
     }
 
     [Fact]
@@ -149,7 +184,9 @@
         string screen = Program.Command("play");
         Assert.Equal(("0", "0"), (Text(screen, "Player 1 Score"), Text(screen, "Player 2 Score")));
         int next = Mover(screen);
-        screen = WinRound(next);
+        // The anti-diagonal runs through 1 1, where the old match's extra click sits, so a stale
+        // board would refuse the mover and log 'Posição ocupada!'.
+        screen = WinRound(next, "0 2,1 1,2 0");
         Assert.Equal(("1", "0"), (Text(screen, $"Player {next} Score"), Text(screen, $"Player {3 - next} Score")));
         Assert.DoesNotContain("Posição ocupada!", log.ToString());
     }
@@ -173,7 +210,11 @@
     [InlineData("0 1,1 1,2 1", "", true)]
     [InlineData("0 0,1 1,2 2", "", true)]
     [InlineData("0 2,1 1,2 0", "", true)]
+    [InlineData("2 0,2 1,2 2", "", true)]
+    [InlineData("0 2,1 2,2 2", "", true)]
     [InlineData("0 0,0 1,2 2", "1 0,1 1,1 2", false)]
+    [InlineData("0 0,1 1", "2 2", false)]
+    [InlineData("0 1,1 0", "0 2,1 1,2 0", false)]
     public void CheckWinnerFindsALineOfThePlayersOwnPieces(string mine, string theirs, bool won)
     {
         var me = new PlayerSO { pieceSelected = new PieceSO() };
@@ -187,7 +228,7 @@
                 Assert.True(board.AddInBoard(player, cell[0], cell[1]));
             }
         }
-        // Only my pieces count: their full line at x 1 does not make me win.
+        // Only my pieces count: their full line at x 1 or on the anti-diagonal does not make me win.
         Assert.Equal(won, board.CheckWinner(me));
         // A win leaves every cell null; without one the placed pieces stay.
         Assert.Equal(won, board.BoardSize.Cast<PieceSO>().All(p => p == null));
